The quest list always shows rows in the order of the list it is given, so a tutorial quest, or one with its own kind of row, can end up far down a long tab. A screen should be able to call `PinQuestTypes` on the quest data group with the row types it wants on top. The next `SetData` should then show those types first, in the order named. Quests of the same type, and all the others, keep their incoming order. Calling it with no types turns pinning off. Screens that never call it must see no change.

The list override of SetData copies the incoming quests into _data, destroys the old rows, and then walks the caller's list by index, resolving a type, creating a row and filling it for each entry. Row order is therefore exactly the incoming order. The class already works out what kind of row each quest gets, but that knowledge only picks the prefab and never influences where the row lands.

That is awkward for quests that deserve attention. A tutorial quest gets its own row type even when it carries other labels, yet if it is tenth in the list it is drawn tenth. A screen could sort before calling, but it would have to repeat the tutorial check and the label matching that ResolveQuestType holds privately, and the two could drift apart. The data group is the right owner for this choice because it already owns the type.

I want an opt-in rather than a new fixed order. The quests screen passes its selected tab's quests along with clan rewards and a membership flag, and it should keep getting the order it gets now. So the group holds a list of pinned types that starts empty, and PinQuestTypes replaces its contents. Taking a variable number of strings means a call with no arguments naturally empties the list, so no separate reset method is needed.

Pinning works on the resolved type rather than on raw labels. If it looked at labels, a tutorial quest that also carries "PAYMENT_QUEST" would be drawn as a tutorial row but sorted among the payment rows. With the resolved type it is simply a tutorial quest, and it moves only when "TUTORIAL" is pinned. It also means "DEFAULT" can be pinned, which lifts the quests that have no more specific row. A name that is not a known type matches nothing and has no effect.

The ordering has to be stable, because quests of the same type probably arrive in a meaningful sequence. List.Sort makes no such promise, so I avoid it. Instead each quest gets a rank, which is the position of its type among the pinned ones, or the pinned count if it is not pinned. Then I go through the ranks from zero up to and including that count, and each time collect the matching quests in incoming order. The cost is one pass over the quests per pinned type plus two more, which is small beside creating a prefab for every quest.

Take four quests: A with no matching label, B labelled "PAYMENT_QUEST", C with no matching label, and D, a tutorial quest. Today the rows come out as A, B, C, D whatever the screen would prefer. With "TUTORIAL" and "PAYMENT_QUEST" pinned in that order, the ranks are 2, 1, 2 and 0, so the rows are D, B, A, C. With nothing pinned, the helper hands back the very list it received and the result is A, B, C, D as before.

Naming a type twice is harmless. IndexOf returns the first position, so with "TUTORIAL" pinned twice, D gets rank 0, nothing gets rank 1, and the others get rank 2. Every quest has exactly one rank inside the range the loop covers, so none is dropped or shown twice. An empty quest list just produces an empty result.

_data has to follow the displayed order too. Today its entries and the rows line up index by index, and base class code probably relies on that, so filling _data from the incoming list while the rows use another order would be a quiet trap. I compute the order once at the start and use it both for _data and for the row loop. The caller's own list is never rearranged, and the index given to CreateNewItem is the displayed position.

A new choice of types takes effect on the next SetData rather than at once. Rebuilding from _data inside PinQuestTypes would start from an order that may already be pinned, so the incoming order would be lost when pinning is turned off. It would also go through the override that hides the clan block. The clan block itself needs nothing here, since the three-argument overload still places it after the rows. One cost I accept is that the type is resolved twice per quest while pinning is on, which assumes the tutorial check has no side effects; that is probably so.

A test should pin down the A to D example, both for row order and for _data, and the same input with nothing pinned. It should also cover a repeated type, an unknown type, a tutorial quest with a payment label when only "PAYMENT_QUEST" is pinned, and a return to incoming order after an empty call. It still has to be checked that the screen's repeated link lookups return the same group instance, since the pinned types live on it; _data is kept the same way, so this is probably true.

@@ -4,7 +4,8 @@
  * priority. The three-argument SetData first rebuilds the rows, which hides the clan-upgrade
  * block. It then hands the clan rewards and membership to that block, so it ends up configured and
  * ordered after the rows. The nested QuestUpgradeClanItem fills a reward subgroup and switches its
- * buttons and text by clan membership.
+ * buttons and text by clan membership. Rows keep the order of the incoming list unless
+ * PinQuestTypes has named row types to show first.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -49,9 +50,27 @@
         /// </summary>
         private readonly List<string> _questTypes = new List<string>(ItemPrefabs.Keys);
 
+        /// <summary>
+        /// Row types shown ahead of all others, in display order. Empty means that the rows keep
+        /// the order of the incoming list.
+        /// </summary>
+        private readonly List<string> _pinnedTypes = new List<string>();
+
         public QuestUpgradeClanItem UpgradeClanItem
         {
             get { return RequireLinks<QuestUpgradeClanItem>("#clan-league-upgrade-info"); }
+        }
+
+        /// <summary>
+        /// Chooses the row types to show first, in the given order; a call without arguments turns
+        /// pinning off. The names are the keys of ItemPrefabs, and a quest counts only as the type
+        /// its row is built from, not as every label it carries. Names that are not row types have
+        /// no effect. The choice replaces the previous one and applies from the next SetData call.
+        /// </summary>
+        public void PinQuestTypes(params string[] questTypes)
+        {
+            _pinnedTypes.Clear();
+            _pinnedTypes.AddRange(questTypes);
         }
 
         protected override void InitializeItemViewBase()
@@ -70,21 +89,23 @@
 
         public override void SetData(IList<QuestInfo> data)
         {
-            // The incoming list is copied into _data rather than kept, so later changes to the
-            // caller's list don't reach it.
+            var ordered = OrderByPinnedTypes(data);
+
+            // The quests are copied into _data rather than the list being kept, so later changes
+            // to the caller's list don't reach it. _data has the same order as the rows.
             _data.Clear();
-            _data.AddRange(data);
+            _data.AddRange(ordered);
 
             // No rows are reused: all old rows are destroyed and Items is emptied, so each refresh
             // costs one instantiation per quest.
             Items.ForEach(x => Object.Destroy(x.gameObject));
             Items.Clear();
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                var itemType = ResolveQuestType(data[i]);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var itemType = ResolveQuestType(ordered[i]);
                 var item = CreateNewItem(i, itemType);
-                item.SetData(data[i]);
+                item.SetData(ordered[i]);
                 item.SetVisible(true);
             }
 
@@ -103,6 +124,35 @@
             UpgradeClanItem.UpdateClanMembership(isClanMember);
         }
 
+        /// <summary>
+        /// Returns the quests with the pinned types first. Quests of equal rank keep their incoming
+        /// order, and the caller's list is never rearranged.
+        /// </summary>
+        private IList<QuestInfo> OrderByPinnedTypes(IList<QuestInfo> data)
+        {
+            if (_pinnedTypes.Count == 0) return data;
+
+            // Quests of a type that isn't pinned share the last rank, _pinnedTypes.Count.
+            var ranks = new int[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                var index = _pinnedTypes.IndexOf(ResolveQuestType(data[i]));
+                ranks[i] = index != -1 ? index : _pinnedTypes.Count;
+            }
+
+            // One pass per rank instead of List.Sort, which doesn't keep equal items in order.
+            var ordered = new List<QuestInfo>(data.Count);
+            for (int rank = 0; rank <= _pinnedTypes.Count; rank++)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (ranks[i] == rank) ordered.Add(data[i]);
+                }
+            }
+
+            return ordered;
+        }
+
         private string ResolveQuestType(QuestInfo info)
         {
             // The tutorial check wins over any label, so a tutorial quest that also carries
